In StoryS7P6Chapter, the number of an offer dialog decides what its buttons do, but its wording is passed in separately by whoever opens it. A dialog can therefore show one round's text with the other round's consequences. The modal setup and the closing steps of the second round are also written out twice, so every adjustment has to be made in both copies.

Please make the dialog number the only thing that selects a dialog, wording included, also after a reload. Narrations, achievements, button order and the layout of saved games must stay as they are.

The chapter has two modal dialogs, and ShowDialog opens both. Its first parameter, dialogNum, picks a case in a switch, and that case fixes what each button does. The description and the two button labels arrive as three further string parameters, and a fourth optional one carries the title key. So the effects live inside ShowDialog, while the wording lives with whoever calls it.

There are three such callers in the regions I am touching. Two sit in the handler for stopped narrations, where each passes a literal number with three literal keys. The third sits in AfterActivationOrLoadAsActive and passes back the four fields that ShowDialog itself filled earlier. Nothing ties the number to the keys except that the two literal calls happen to be written correctly.

A concrete input shows the weakness. If someone calls ShowDialog with 2 and the three keys of the first dialog, the present lines accept it: the player reads the first round's question, and pressing the first button plays the second round's closing line, sets hasOfferFinished and unlocks StoryManOfHonor. The existing literal calls do not do this, so it is a trap and not a live fault. After the change a call can only say 2, and 2 brings its own description, labels and effects.

The second awkwardness is repetition. Both cases build the same modal: same title, same description call, two buttons, not closeable, hiding other UI for focus, then shown. Within the second case, the two button callbacks repeat the same four steps: play a closing narration immediately, run a final narration, set hasOfferFinished, unlock an achievement. Forgetting one of those steps in one copy would be easy, and a missing flag would let the dialog come back after a reload even though the player has answered.

I want ShowDialog to take only the number. Each case then states the whole dialog in one place: description key, first label with its effect, second label with its effect. The modal construction moves into ShowOfferModal, and the four closing steps move into FinishOffer, which takes the two voiceovers and the achievement. Reading a case should then tell me everything that distinguishes that dialog from the other one.

One alternative is to build the keys from the number, since they follow a regular pattern. I decide against it. Written-out keys can be found with a plain text search when somebody edits the translation table, and a computed key would save only a few lines. Another option is a small class describing a dialog, with a table of instances. For two dialogs that is more machinery than the switch it replaces, and the callbacks need the chapter instance anyway.

The saved game needs the most care. The comment at the top says that ShowDialog records the open dialog in fields which the saved state copies. If I dropped the three string fields from the chapter, the saved state would have to change with them, and I do not want to disturb a stored layout for a tidy-up. So the fields stay, and ShowOfferModal fills them with the keys it is about to display. They become a record of what is shown and no longer act as an input.

Take a reload with dialogNum 2 and hasOfferFinished false. Today the chapter hands ShowDialog the number 2 and whatever three strings were restored, and the modal shows those strings. With the new lines it hands over only 2, the case supplies the second dialog's keys, and the fields are overwritten with them. For a save holding the keys that the current calls write, the result is identical. For a save holding a key that has since been renamed, the present lines would ask for the stale key, whereas the new ones use the current one.

A fresh activation has dialogNum 0. Today ShowDialog stores 0 and three nulls and matches no case. Afterwards it stores 0, matches no case, and leaves the string fields alone, so they are still null. No modal appears either way. A comment above that call explains the old route through null keys, so it has to be reworded, as does the summary on dialogNum, which should now say that the number decides the wording too.

Ordering inside the second round matters, and I keep it exactly. FinishOffer first plays the closing line through the controller with Immediately, then passes the final narration to RunNarration without Immediately, then sets the flag, then unlocks the achievement. Pressing the second button in dialog 2 gives the voiceovers ending in narration4 and narration6 and then StoryBetrayer, under the present lines and under the new ones. The first button keeps the pair ending in narration3 and narration5 with StoryManOfHonor.

The first round is asymmetric in its names, and I must not smooth that over. The first button of dialog 1 plays a voiceover whose name contains dialog2, and the second plays one whose name contains dialog3. That looks like a slip if one expects the numbers to match the dialog, but it is what the present callbacks do. I copy both names as they stand, and neither of these buttons goes through FinishOffer, because answering the first round does not end the offer.

There is a small typing question about the callbacks. The modal builder currently receives lambdas, and I have not checked which delegate type it declares. ShowOfferModal takes its effects as System.Action, so I wrap each one in a lambda when handing it to WithButton and do not pass the variable directly. That compiles whichever parameterless void delegate the builder expects. The optional title parameter goes away because neither literal call nor the reload call supplies it, and the same title key is used inside ShowOfferModal.

Outside this class little can notice. ShowDialog is private, so its shorter parameter list concerns only the three calls that I adjust. The preceding chapter creates this one with an empty argument list, and the base chapter type registers the saved state type under a fixed union number. I add no constructor and leave the saved state type alone, so both keep working as they do today.

If I write tests, they should pin each button against its full set of effects: two immediate narrations for the first round, and for the second round the pair of narrations, the flag and the achievement, in order. One more case should restore a chapter with number 2, an unanswered offer and deliberately wrong text keys, and expect the second dialog's own wording. A last one should restore number 0 and expect no modal. Whether the modal builder and the narration controller can be replaced by fakes still has to be checked; otherwise these are steps to play through by hand.

@@ -4,8 +4,9 @@
  * certain voiceovers stop, OnNarrationStopped either shows a dialog or chains the next narration.
  * Both first-round buttons lead to the same narration and then to dialog 2, whose two buttons each
  * play a closing line, queue a final narration, mark the offer finished and unlock a different
- * achievement. ShowDialog records the open dialog in fields that the saved state copies, so a
- * reload shows that dialog again.
+ * achievement. The dialog number alone selects a dialog's texts and button effects. ShowDialog
+ * records the open dialog in fields that the saved state copies, so a reload shows that dialog
+ * again.
  */
 using Game.Achievements;
 using Game.Context;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The dialog last shown. It stays 0 until the first dialog appears, then becomes 1 or 2;
-        /// only 1 and 2 produce a modal.
+        /// only 1 and 2 produce a modal. The number decides the texts as well as the button
+        /// effects; the text keys below only record what is shown, for the saved state.
         /// </summary>
         private int dialogNum;
         private string dialogDescriptionKey;
@@ -39,11 +41,11 @@
             // The handlers are subscribed here and removed in OnDestroy.
             Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
             Ctx.Deps.EventManager.NarrationStarted += OnNarrationStarted;
-            // On a fresh activation dialogNum is 0 and the keys are null, so ShowDialog only
-            // stores them, matches no case and shows nothing. After a reload with dialogNum 2 and
-            // no choice made, dialog 2 reopens.
+            // On a fresh activation dialogNum is 0, so ShowDialog matches no case and shows
+            // nothing. After a reload with dialogNum 2 and no choice made, dialog 2 reopens with
+            // the texts that belong to that number.
             if (!hasOfferFinished) {
-                ShowDialog(dialogNum, dialogDescriptionKey, dialogButton1Text, dialogButton2Text);
+                ShowDialog(dialogNum);
             }
         }
 
@@ -59,9 +61,7 @@
             // ignored.
             switch (narration.Voiceover) {
             case "jozic_milos_dialog1_c1_narration1":
-                ShowDialog(1, "modal_jozic_milos_dialog1_c1_desc",
-                    "modal_jozic_milos_dialog1_c1_btn1_txt",
-                    "modal_jozic_milos_dialog1_c1_btn2_txt");
+                ShowDialog(1);
                 break;
             // Both first-round choices converge here: whichever button was pressed, narration2
             // follows, and after it dialog 2.
@@ -70,9 +70,7 @@
                 Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog2_c1_narration2").Immediately());
                 break;
             case "jozic_milos_dialog2_c1_narration2":
-                ShowDialog(2, "modal_jozic_milos_dialog2_c1_desc",
-                    "modal_jozic_milos_dialog2_c1_btn1_txt",
-                    "modal_jozic_milos_dialog2_c1_btn2_txt");
+                ShowDialog(2);
                 break;
             }
         }
@@ -82,56 +80,54 @@
             Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog1_c1_narration1").Immediately());
         }
 
-        private void ShowDialog(int dialogNum, string dialogDescriptionKey, string dialogButton1Text, string dialogButton2Text, string dialogTitleKey = "modal_jozic_milos_c1_title") {
-            // The arguments are stored before the switch so that a later GetSavedState captures
-            // the dialog currently on screen. dialogTitleKey is not stored, so a reshown dialog
-            // always uses the default title.
+        private void ShowDialog(int dialogNum) {
+            // The number is stored first so that a later GetSavedState captures the dialog
+            // currently on screen. Each case holds everything that sets its dialog apart.
             this.dialogNum = dialogNum;
-            this.dialogDescriptionKey = dialogDescriptionKey;
-            this.dialogButton1Text = dialogButton1Text;
-            this.dialogButton2Text = dialogButton2Text;
 
             switch (dialogNum) {
             case 1:
-                ModalDialogUiController.CreateStatic()
-                    .WithTitle(TutorialTableReference, dialogTitleKey)
-                    .WithText(TutorialTableReference, dialogDescriptionKey)
-                    .WithButton(TutorialTableReference, dialogButton1Text, () => {
-                        Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog2_c1_narration1").Immediately());
-                    })
-                    .WithButton(TutorialTableReference, dialogButton2Text, () => {
-                        Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog3_c1_narration1").Immediately());
-                    })
-                    .IsCloseable(false)
-                    .HidesOtherUIForFocus(true)
-                    .Show();
+                ShowOfferModal("modal_jozic_milos_dialog1_c1_desc",
+                    "modal_jozic_milos_dialog1_c1_btn1_txt",
+                    () => Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog2_c1_narration1").Immediately()),
+                    "modal_jozic_milos_dialog1_c1_btn2_txt",
+                    () => Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog3_c1_narration1").Immediately()));
                 break;
             case 2:
-                ModalDialogUiController.CreateStatic()
-                    .WithTitle(TutorialTableReference, dialogTitleKey)
-                    .WithText(TutorialTableReference, dialogDescriptionKey)
-                    .WithButton(TutorialTableReference, dialogButton1Text, () => {
-                        Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog2_c1_narration3").Immediately());
-                        // The closing line plays at once through the controller; the final
-                        // narration goes through the chapter's RunNarration without Immediately.
-                        RunNarration(new NarrationDefinition("jozic_milos_dialog2_c1_narration5"));
-                        hasOfferFinished = true;
-                        // Button 1 unlocks StoryManOfHonor and button 2 unlocks StoryBetrayer;
-                        // apart from this, the two buttons differ only in the narrations they
-                        // play.
-                        Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryManOfHonor);
-                    })
-                    .WithButton(TutorialTableReference, dialogButton2Text, () => {
-                        Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog2_c1_narration4").Immediately());
-                        RunNarration(new NarrationDefinition("jozic_milos_dialog2_c1_narration6"));
-                        hasOfferFinished = true;
-                        Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryBetrayer);
-                    })
-                    .IsCloseable(false)
-                    .HidesOtherUIForFocus(true)
-                    .Show();
+                ShowOfferModal("modal_jozic_milos_dialog2_c1_desc",
+                    "modal_jozic_milos_dialog2_c1_btn1_txt",
+                    () => FinishOffer("jozic_milos_dialog2_c1_narration3", "jozic_milos_dialog2_c1_narration5",
+                        AchievementController.AchievementIdentifier.StoryManOfHonor),
+                    "modal_jozic_milos_dialog2_c1_btn2_txt",
+                    () => FinishOffer("jozic_milos_dialog2_c1_narration4", "jozic_milos_dialog2_c1_narration6",
+                        AchievementController.AchievementIdentifier.StoryBetrayer));
                 break;
             }
+        }
+
+        private void ShowOfferModal(string descriptionKey, string button1Text, System.Action onButton1, string button2Text, System.Action onButton2) {
+            // Recorded for the saved state only; a reshown dialog takes its texts from ShowDialog.
+            dialogDescriptionKey = descriptionKey;
+            dialogButton1Text = button1Text;
+            dialogButton2Text = button2Text;
+
+            ModalDialogUiController.CreateStatic()
+                .WithTitle(TutorialTableReference, "modal_jozic_milos_c1_title")
+                .WithText(TutorialTableReference, descriptionKey)
+                .WithButton(TutorialTableReference, button1Text, () => onButton1())
+                .WithButton(TutorialTableReference, button2Text, () => onButton2())
+                .IsCloseable(false)
+                .HidesOtherUIForFocus(true)
+                .Show();
+        }
+
+        private void FinishOffer(string closingVoiceover, string finalVoiceover, AchievementController.AchievementIdentifier achievement) {
+            // The closing line plays at once through the controller; the final narration goes
+            // through the chapter's RunNarration without Immediately.
+            Ctx.Deps.NarrationController.Play(new NarrationDefinition(closingVoiceover).Immediately());
+            RunNarration(new NarrationDefinition(finalVoiceover));
+            hasOfferFinished = true;
+            Ctx.Deps.AchievementController.UnlockAchievement(achievement);
         }
 
         public override void OnFinish() {
